Melee enemies forget the player the instant the player is one step outside their range. A player who is being chased can step just past the edge of `enemyRange`, and the enemy immediately goes back to wandering. This makes it easy to shake off pursuers, and chases feel abrupt.

Enemies should keep pursuing for a short time after losing the player, and that time should be set per prefab in the inspector. Like the other stats, the time should vary a little from enemy to enemy. In easy mode, enemies should give up sooner.

Existing prefabs that never set the value must behave exactly as they do now.

Each frame, `Update` measures the 2D distance to the player. When it is under `enemyRange`, `Update` runs `Angle` and then `Move`. Otherwise it falls straight into `IdleDecide`. Nothing carries state from one frame to the next about whether the player was just seen. The enemy therefore switches from chasing to idle wandering on the first frame the distance reaches `enemyRange`. The wandering speed is `enemyMoveSpeed/3` in a randomly rolled direction pattern, so a chased player only has to nudge past the boundary to be dropped. That is the gap I want to close.

I want a configurable pursuit memory. I will add a serialized `chaseMemory` in seconds and a private `chaseTimer` that counts down. While the player is inside `enemyRange`, the timer is refilled to `chaseMemory` every frame. Once the player is outside, and as long as the timer is above zero, the enemy keeps chasing and the timer drops by `Time.deltaTime`. Only after it runs out does `IdleDecide` take over.

Serialized float fields default to 0 on prefabs that never set them. With a memory of 0, the refill sets the timer to 0 and the `else if (chaseTimer > 0)` branch never fires. Today's behaviour is preserved without touching any prefab.

I considered widening `enemyRange` while chasing, as a hysteresis band, instead of using a timer. A distance band would need a second range value and would still drop a player who sprints straight out. A time-based memory reads more naturally as "the enemy remembers where you went". It also matches how the file already thinks in seconds through `enemyTimer`.

The chasing pair is called from two branches now. The ordering constraint, that `Move` reads the `idealZRotation` which `Angle` sets the same frame, should live in one place. I will move the two calls and that comment into a small private `Chase` method, and both branches will call it. `Angle` and `Move` themselves do not change. During the memory window the enemy still turns only when the player is inside `enemyFov`. It still walks only when within `maxMovingAngle` of facing the player. So the pursuit keeps the same feel and can still be lost by circling behind the enemy.

In `Start`, `chaseMemory` goes through `RandomiseValue` like the other stats. The existing comment that each stat is scaled by 0.80 to 1.19 still holds. Inside the easy-mode block, the memory is halved after randomising, so easy enemies give up sooner. I will extend the easy-mode comment to say so, because it lists everything that block changes.

Take a prefab with `chaseMemory` set to 3 and a roll of 90. The memory becomes 2.7, or 1.35 in easy mode. With a 0.016 second frame, the first frame out of range currently goes to `IdleDecide`. With the new lines, the first out-of-range frame runs `Chase` and leaves the timer at 2.684. The enemy keeps pursuing for roughly 169 frames before idling. If the player steps back inside range at any point, the timer is refilled to 2.7. A prefab left at 0 goes to `IdleDecide` on that first frame, exactly as now.

Two edge cases matter. The decrement happens after the positive check, so a timer at 0.01 with a 0.016 frame goes slightly negative. That is harmless, since the next frame idles. The timer starts at 0, so an enemy spawned outside range idles as before. The surrounding `try` still catches `MissingReferenceException` when the player has been destroyed, so a memory window does not matter once the player is gone. A test should check three things. The enemy keeps translating for about `chaseMemory` seconds after the player leaves range. A zero memory idles on the first out-of-range frame. Re-entering range refills the timer.

@@ -20,6 +20,9 @@
     [SerializeField]
     private float maxMovingAngle;
     private float calculatedAngle;
+    [SerializeField]
+    private float chaseMemory; //Seconds the enemy keeps chasing after the player leaves enemyRange
+    private float chaseTimer;
 
 
     private float enemyTimer;
@@ -51,14 +54,16 @@
         enemyRange = RandomiseValue(enemyRange);
         enemyFov = RandomiseValue(enemyFov);
         maxMovingAngle = RandomiseValue(maxMovingAngle);
+        chaseMemory = RandomiseValue(chaseMemory);
 
-        // Easy mode makes hearts droppable at any time, halves how fast drop odds fall, and starts
-        // the odds at certain.
+        // Easy mode makes hearts droppable at any time, halves how fast drop odds fall, starts
+        // the odds at certain, and halves how long enemies keep chasing out of range.
         if (SettingsScript.easyMode)
         {
             ignoreDifficultyCutoff = true;
             difficultyScale /= 2;
             reciprocalHeartDropChance = 1;
+            chaseMemory /= 2;
         }
     }
 
@@ -71,9 +76,14 @@
 
             if (Vector2.Distance(playerPos, transform.position) < enemyRange)
             {
-                Angle();
-                // Move reads idealZRotation, which Angle sets this frame, so Angle must run first.
-                Move();
+                // Seeing the player refreshes how long the chase lasts once they leave range.
+                chaseTimer = chaseMemory;
+                Chase();
+            }
+            else if (chaseTimer > 0) //Player left range recently, keep pursuing until memory runs out
+            {
+                chaseTimer -= Time.deltaTime;
+                Chase();
             }
             else
             {
@@ -111,6 +121,13 @@
         {
             transform.Translate(enemyMoveSpeed * Time.deltaTime * new Vector3(0, 1, 0)); 
         }
+    }
+
+    private void Chase()
+    {
+        Angle();
+        // Move reads idealZRotation, which Angle sets this frame, so Angle must run first.
+        Move();
     }
 
     private void IdleDecide()
